While a voice message is being recorded, the voice button should show two ripples, one slightly behind the other. Today the first ripple's cycle begins by animating the second ripple, so the first is shown without its own starting look and the second is disturbed twice per cycle. Each ripple should animate only itself, with the present timing, sizes and looping kept.

The ripple animation is two nested chains written out in full. Each is meant to put its ripple into a starting state, show it, run the main tween for 0.2, hide it and reset it. The second chain uses ui_VoiceBtnSplash2 at every step. The first does its showing, main tween, hiding and reset on ui_VoiceBtnSplash1, but its opening moveAni, the one that waits for delay, is given ui_VoiceBtnSplash2. It looks like a copying slip, and the comment above says both ripples run the same chain, which isn't true of the code.

Take a delay of 0. At present ui_VoiceBtnSplash2 receives an opening tween with values 0.3 and 1.3 at 0 and another at 0.1, while ui_VoiceBtnSplash1 is activated when the first of these completes, without an opening tween of its own. On the repeat, where the delay is 0.4, the second ripple is hit at 0.4 and again at 0.5. With the change, a delay of 0 gives ui_VoiceBtnSplash1 its opening tween at 0 and ui_VoiceBtnSplash2 its own at 0.1; with 0.4 they fall at 0.4 and 0.5, one per ripple.

The reset tween after hiding, 0.01 long with the same 0.3 and 1.3, partly masks the fault from the second cycle on, because it leaves the first ripple close to where it should start. The first cycle of the first recording has no such cover and depends on whatever state the transform already has. The shared target is also fragile: if moveAni stops earlier tweens on the transform it is given, the second opening call would cancel the first, and the first ripple would probably never appear. How moveAni treats overlapping tweens still has to be checked, but one chain per transform removes the question between the two ripples.

Swapping the one wrong argument would be enough to cure the symptom. I prefer to write the chain once, taking the ripple as a parameter, because the two copies differ only in target, start delay and the restart at the end, and with a single parameter a chain can no longer mix targets. The restart has to stay with the second ripple alone: if both called playAni(0.4f), every cycle would start two more and the tweens would pile up. A boolean carries that difference, and the restart keeps its place right after the reset tween is started.

Durations, end values, chatviewTimeScale and HideAnimEnum.bigger all stay as they are, and so does the 0.1 offset. A test should pin down that the opening tween of each chain targets the ripple that the chain then shows, that the second starts 0.1 after the first, and that one pass leads to exactly one restart with 0.4. It is also worth ending a recording during the 0.4 wait and confirming that no ripple comes back, since the first ripple's pending tween now sits on ui_VoiceBtnSplash1.

@@ -603,32 +603,33 @@
         // Two ripples run the same show, tween, hide, reset chain, with the second ripple's chain
         // started at delay + 0.1. Only the second chain calls playAni again, with 0.4, so each
         // later cycle waits 0.4 before restarting both ripples.
-        TweenerMgr.moveAni(ui_VoiceBtnSplash2, delegate()
-        {
-            ui_VoiceBtnSplash1.gameObject.SetActive(true);
-            TweenerMgr.moveAni(ui_VoiceBtnSplash1, delegate()
+        playRippleAni(ui_VoiceBtnSplash1, delay, false);
+        playRippleAni(ui_VoiceBtnSplash2, delay + 0.1f, true);
+    }
+
+    /// <summary>
+    /// 单个声波的动画
+    /// </summary>
+    private void playRippleAni(Transform splash, float delay, bool isRestart)
+    {
+        // Every tween of the chain runs on the ripple passed in. isRestart must be true for only
+        // one ripple of the pair, otherwise each cycle would start more than one new cycle.
+        TweenerMgr.moveAni(splash, delegate()
+        {
+            splash.gameObject.SetActive(true);
+            TweenerMgr.moveAni(splash, delegate()
             {
-                ui_VoiceBtnSplash1.gameObject.SetActive(false);
-                TweenerMgr.moveAni(ui_VoiceBtnSplash1, delegate()
+                splash.gameObject.SetActive(false);
+                TweenerMgr.moveAni(splash, delegate()
                 {
 
                 }, 0f, 0.01f, 0.3f, 1.3f, chatviewTimeScale, HideAnimEnum.bigger);
+                if (isRestart)
+                {
+                    playAni(0.4f);
+                }
             }, 0f, 0.2f, 0f, 2.5f, chatviewTimeScale, HideAnimEnum.bigger);
         }, delay, 0f, 0.3f, 1.3f, chatviewTimeScale, HideAnimEnum.bigger);
-
-        TweenerMgr.moveAni(ui_VoiceBtnSplash2, delegate()
-        {
-            ui_VoiceBtnSplash2.gameObject.SetActive(true);
-            TweenerMgr.moveAni(ui_VoiceBtnSplash2, delegate()
-            {
-                ui_VoiceBtnSplash2.gameObject.SetActive(false);
-                TweenerMgr.moveAni(ui_VoiceBtnSplash2, delegate()
-                {
-
-                }, 0f, 0.01f, 0.3f, 1.3f, chatviewTimeScale, HideAnimEnum.bigger);
-                playAni(0.4f);
-            }, 0f, 0.2f, 0f, 2.5f, chatviewTimeScale, HideAnimEnum.bigger);
-        }, delay + 0.1f, 0f, 0.3f, 1.3f, chatviewTimeScale, HideAnimEnum.bigger);
     }
 
 }
